Pasting a batch of floor-plan objects decides on the hidden-room question from the first parameter alone. Controllable devices aimed at a hidden room later in the batch go in without a question, and declining throws away objects meant for visible rooms too.

Judge each object by its own target room, falling back to the first parameter's room when it has none. Ask at most once per paste, and on refusal leave out only what was headed for the hidden rooms in question. Batches that contain a room stay unquestioned. A paste that creates nothing should keep the user's current selection.

PasteAllShape receives a list of PasteActionCommandParameter, and each parameter has its own TargetArea and its own ObjectsToPaste. The check for hidden rooms does not respect that. It reads pasteActionCommandParameters[0].TargetArea, tests whether that room's GraphicalArea has HideShape set, and then treats that one room as the destination of every non-room object in the batch. The comment in that branch says so openly.

This goes wrong in two directions. If the first parameter targets a visible room, the else-if condition is false and no later parameter is examined, so a controllable device can enter a hidden room without a question. If the first parameter targets a hidden room, objects from all parameters are compared with that room, so a device headed for a visible room can trigger the question.

Take a batch of two parameters: the first puts a device in a visible room, and the second moves a controllable device from elsewhere into a hidden room. Today HideShape is false for element 0, GetUserResponse is never called, and both parameters are pasted. With the new check, the second parameter contributes its hidden room, the user is asked once, and a refusal leaves one parameter to paste, the visible one.

Now reverse the order. Today the first parameter makes the condition true, the user is asked, and a refusal hits the bare return, so the device for the visible room is lost as well. With the new check the question still appears, but only the parameter for the hidden room is left out. If the user agrees, the complete list goes through in its original order.

I collect the hidden rooms first and ask afterwards, instead of calling GetUserResponse for each parameter. The call takes no argument, so it has no way to tell the user which room it is about, and several identical questions in a row would be confusing. One answer therefore covers all the hidden rooms found.

On refusal I filter by room, not by parameter. Suppose two parameters target the same hidden room and only one holds a controllable device from another room. The present code pastes neither after a refusal, and I want to keep that. Dropping only the parameter that triggered the question would let the other one through, which is a change nobody needs. When every parameter targets the same room, the result after either answer is the same as today.

A parameter with a null TargetArea needs a decision. At present its objects are judged by the first parameter's room, like everything else in the batch. The callers that build these lists probably set a target on each parameter, but that still has to be checked. I keep the first parameter's room as the fallback, because the cautious outcome is to ask. If the first parameter has no target either, no hidden room is found for that parameter.

Batches with a PasteAreaActionCommandParameter skip the question today, since the check hangs on the else of the room branch. I preserve that explicitly with an early return of the full list. Devices copied with their room probably belong inside the new room, so asking about them would be a separate decision.

The second weakness is in what follows a failure. A PreValidationException is shown with ShowError, and then the rest of the method runs even if pastedObjects is empty. That includes ClearSelection followed by SelectShapes with an empty list, so a paste that created nothing still takes away what the user had selected. The refusal path already leaves the selection alone, and a failed paste should do the same.

To make that distinction clear, I divide the method into three steps: deciding which parameters are accepted, pasting them, and rebuilding the canvas. PasteAllShape keeps its name and signature and only coordinates them. The rebuild runs when at least one object was pasted. A room that was created before the device step fails is still returned, so a partial paste is drawn and selected as before.

When nothing was pasted I still call ShowCopyPasteExceptions, because the stored exceptions may be the only explanation the user gets. Clearing GraphicalObjectExceptions moves to the end of PasteAllShape, so it happens on both of those paths. When every parameter is refused, the method returns before that point, as it does now, and leaves the exception list untouched.

One small difference is that the room check now runs before the try block. It only compares rooms and asks the user, so it probably never raises a PreValidationException, and I prefer the try to surround just the paste calls. An empty batch also returns quietly, whereas indexing element 0 used to throw in that case.

IsBeingMovedToSameArea and IsControllableDevice are also used by the shape event handlers of this view model, so I leave both as they are and build the new check on top of them. An object that already sits in its target room still does not count as moving, which means that pasting within the same hidden room asks nothing. The comments on the popup flags, the selection and the leftover warnings have to follow the new division.

Tests should pin down both orders of the two-parameter batch, with agreement and with refusal, and should count that the question appears exactly once when two hidden rooms are involved. They should also cover two parameters sharing one hidden room, a null TargetArea behind a hidden first target, and a batch containing a room. Finally, a paste that fails with nothing created must leave the selection intact, while a failure after a room was pasted must end with that room selected.

@@ -3,9 +3,10 @@
  * the canvas as room and device objects. Copy filters the selection: a single standalone room
  * brings along the devices inside its outline, while any other room selection is dropped so that
  * only devices are copied. Paste clears and resets the shared ClipboardContext options, pastes
- * rooms and then the other objects, and asks the user before controllable devices move into a
- * hidden room. When the processor is full it retries on the next one. It then draws the results
- * and rebuilds warnings, connections, layer visibility and the selection from the pasted objects.
+ * rooms and then the other objects. Before controllable devices move into a hidden room it asks
+ * the user, and a refusal leaves out only the objects meant for such a room. When the processor
+ * is full it retries on the next one. If anything was pasted, it then draws the results and
+ * rebuilds warnings, connections, layer visibility and the selection from the pasted objects.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -110,8 +111,8 @@
         private void SetPasteOptionsForGraphicalItem()
         {
             // Clearing the options first throws away any flags set by an earlier paste, including
-            // the popup flags that PasteAllShape adds later. Each paste therefore starts with only
-            // these two options.
+            // the popup flags that PasteAcceptedParameters adds later. Each paste therefore starts
+            // with only these two options.
             ClipboardContext.Instance.Options.Clear();
             ClipboardContext.Instance.Options.Add(PasteSpecialStampOptionType.DuplicateInSameArea,true);
             ClipboardContext.Instance.Options.Add(PasteSpecialStampOptionType.IncrementName,true);
@@ -119,48 +120,55 @@
 
         /// <summary>
         /// Pastes a batch of parameters and then rebuilds the canvas state from whatever was
-        /// actually created. A PreValidationException is shown as an error dialog, and the rest of
-        /// the method still runs on the objects pasted before the failure.
+        /// actually created. Parameters that the user declines for a hidden room are left out
+        /// first. When nothing is created, the current selection stays as it is.
         /// </summary>
         private void PasteAllShape(List<PasteActionCommandParameter> pasteActionCommandParameters)
         {
             SetPasteOptionsForGraphicalItem();
+
+            List<PasteActionCommandParameter> acceptedParameters = GetAcceptedParameters(pasteActionCommandParameters);
+            if (acceptedParameters.Count == 0)
+            {
+                // Nothing is left to paste, so the canvas, selection and exception list are left
+                // untouched.
+                return;
+            }
+
+            List<ProjectDomainObjectBase> pastedObjects = PasteAcceptedParameters(acceptedParameters);
+            if (pastedObjects.Count > 0)
+            {
+                RebuildCanvasFromPastedObjects(pastedObjects);
+            }
+            else
+            {
+                // There is nothing to draw or select, but the stored exceptions may still explain
+                // to the user why the paste created nothing.
+                floorPlanViewCommonData.ShowCopyPasteExceptions();
+            }
+
+            // The graphical-object exceptions are cleared whether or not anything was pasted, so
+            // the next paste starts with an empty list.
+            ClipboardContext.Instance.GraphicalObjectExceptions.Clear();
+        }
+
+        /// <summary>
+        /// Pastes the rooms and then the other objects of the accepted parameters. A
+        /// PreValidationException is shown as an error dialog.
+        /// </summary>
+        /// <returns>Returns the created objects, including those pasted before a failure.</returns>
+        private List<ProjectDomainObjectBase> PasteAcceptedParameters(List<PasteActionCommandParameter> pasteActionCommandParameters)
+        {
             List<ProjectDomainObjectBase> pastedObjects = new List<ProjectDomainObjectBase>();
             try
             {
                 // Only the first room parameter is pasted as rooms. All non-room parameters are
-                // then pasted below, in both branches.
+                // then pasted below, whether or not the batch contains a room.
                 PasteAreaActionCommandParameter pasteAreaCommandParameter = pasteActionCommandParameters.OfType<PasteAreaActionCommandParameter>().FirstOrDefault();
                 if (pasteAreaCommandParameter != null)
                 {
                     ClipboardContext.Instance.Options.Add(PasteTypes.ShowPasteAreaWarningPopup, true);
                     pastedObjects.AddRange(selectedGraphicalFloorPlan.PasteAllAreaObjects(pasteAreaCommandParameter));
-                }
-                else if (pasteActionCommandParameters[0].TargetArea != null && pasteActionCommandParameters[0].TargetArea.DefaultAssignedGraphicalObject is GraphicalArea graphicalarea && graphicalarea.HideShape)
-                {
-                    // The first parameter's target room is treated as the destination for every
-                    // non-room object in the batch.
-                    List<GraphicalObjectBase> objectsToMove = pasteActionCommandParameters.Except(pasteActionCommandParameters.OfType<PasteAreaActionCommandParameter>())
-                    .SelectMany(pp => pp.ObjectsToPaste.Select(obj => obj.GraphicalObjectToPaste)).ToList();
-                    List<GraphicalObjectBase> objectMovingToAnotherArea = new List<GraphicalObjectBase>();
-                    foreach (GraphicalObjectBase objectToMove in objectsToMove)
-                    {
-                        // Objects that already belong to the target room are not counted as
-                        // moving, so pasting into the same hidden room never prompts.
-                        if (!IsBeingMovedToSameArea(objectToMove, (GraphicalArea)pasteActionCommandParameters[0].TargetArea.DefaultAssignedGraphicalObject))
-                        {
-                            objectMovingToAnotherArea.Add(objectToMove);
-                        }
-                    }
-                    if (IsControllableDevice(objectMovingToAnotherArea))
-                    {
-                        // If the user declines, the method returns before anything is pasted. The
-                        // canvas, selection and exception list are then left untouched.
-                        if (!ExcludedAreaFromVueHelper.GetUserResponse())
-                        {
-                            return;
-                        }
-                    }
                 }
                 ClipboardContext.Instance.Options.Add(PasteTypes.ShowDeviceNameExistWarningPopup, true);
                 try
@@ -195,6 +203,15 @@
                 Singleton<ServiceLocator>.Instance.GetMessageDialogService().ShowError(ex.Message);
             }
             
+            return pastedObjects;
+        }
+
+        /// <summary>
+        /// Draws the pasted objects and rebuilds warnings, connections, layer visibility and the
+        /// selection from them. Called only when at least one object was pasted.
+        /// </summary>
+        private void RebuildCanvasFromPastedObjects(List<ProjectDomainObjectBase> pastedObjects)
+        {
             var drawingCanvas = FloorPlanCanvas as DrawingCanvas;
             var pasteObjects = pastedObjects.OfType<GraphicalObjectBase>().ToList();
             // The shapes returned from drawing become the selection candidates used by the rename,
@@ -259,7 +276,7 @@
             }
 
             // Shows any copy-paste exceptions that the per-object bubble warnings above did not
-            // consume.
+            // consume. PasteAllShape makes the same call itself when nothing was pasted.
             floorPlanViewCommonData.ShowCopyPasteExceptions();
 
             // A single pasted device goes straight into rename, but only while the name layer is
@@ -279,7 +296,8 @@
             }
 
             // The old selection is cleared before the pasted objects are selected, so the pasted
-            // objects end up as the only selection.
+            // objects end up as the only selection. A paste that creates nothing never gets here
+            // and keeps the old selection.
             FloorPlanRenderer.Instance.ClearSelection(selectedGraphicalFloorPlan);
 
             FloorPlanRenderer.Instance.SelectShapes(FloorPlanCanvas, pasteObjects);
@@ -298,9 +316,6 @@
                     CommonActionHandler.ValidateGraphicalData(chainConnectionOwner, false, domainObject);
                 }
             }
-            // The graphical-object exceptions are cleared once the rebuild finishes, so the next
-            // paste starts with an empty list.
-            ClipboardContext.Instance.GraphicalObjectExceptions.Clear();
         }
 
         /// <summary>
@@ -356,6 +371,67 @@
             return isControllableDevice;
         }
 
+        /// <summary>
+        /// Asks the user once about all hidden rooms that would receive a controllable device from
+        /// elsewhere. If the user declines, every parameter aimed at one of those rooms is left out.
+        /// </summary>
+        /// <returns>Returns the parameters to paste in their original order; the list can be empty.</returns>
+        private List<PasteActionCommandParameter> GetAcceptedParameters(List<PasteActionCommandParameter> pasteActionCommandParameters)
+        {
+            // A batch that contains a room is pasted without a question.
+            if (pasteActionCommandParameters.OfType<PasteAreaActionCommandParameter>().Any())
+            {
+                return pasteActionCommandParameters;
+            }
+
+            List<GraphicalArea> hiddenAreas = new List<GraphicalArea>();
+            foreach (PasteActionCommandParameter pasteParameter in pasteActionCommandParameters)
+            {
+                GraphicalArea hiddenArea = GetHiddenTargetArea(pasteParameter, pasteActionCommandParameters[0]);
+                if (hiddenArea != null && !hiddenAreas.Contains(hiddenArea) && HasControllableDeviceMovingToArea(pasteParameter, hiddenArea))
+                {
+                    hiddenAreas.Add(hiddenArea);
+                }
+            }
+
+            if (hiddenAreas.Count == 0 || ExcludedAreaFromVueHelper.GetUserResponse())
+            {
+                return pasteActionCommandParameters;
+            }
+
+            // The filter works by room, so all objects meant for a declined room stay out
+            // together, including those that are not controllable.
+            return pasteActionCommandParameters
+                .Where(pp => !hiddenAreas.Contains(GetHiddenTargetArea(pp, pasteActionCommandParameters[0])))
+                .ToList();
+        }
+
+        /// <summary>
+        /// To check whether pasting the parameter moves a controllable device into the target room
+        /// </summary>
+        /// <returns>Returns true if any controllable device comes from outside the target room</returns>
+        private bool HasControllableDeviceMovingToArea(PasteActionCommandParameter pasteParameter, GraphicalArea targetArea)
+        {
+            // Objects that already belong to the target room are not counted as moving, so pasting
+            // into the same hidden room never prompts.
+            List<GraphicalObjectBase> objectsMovingToAnotherArea = pasteParameter.ObjectsToPaste
+                .Select(obj => obj.GraphicalObjectToPaste)
+                .Where(graphicalObject => !IsBeingMovedToSameArea(graphicalObject, targetArea))
+                .ToList();
+            return IsControllableDevice(objectsMovingToAnotherArea);
+        }
+
+        /// <summary>
+        /// Finds the hidden room that a parameter pastes into. A parameter without a target room
+        /// of its own is judged by the target room of the first parameter in the batch.
+        /// </summary>
+        /// <returns>Returns the room, or null if there is no target room or it is not hidden.</returns>
+        private GraphicalArea GetHiddenTargetArea(PasteActionCommandParameter pasteParameter, PasteActionCommandParameter firstParameter)
+        {
+            GraphicalArea targetArea = (pasteParameter.TargetArea ?? firstParameter.TargetArea)?.DefaultAssignedGraphicalObject as GraphicalArea;
+            return targetArea != null && targetArea.HideShape ? targetArea : null;
+        }
+
         private void ShowBubbleWarningMessageForGraphicalObject(GraphicalObjectBase graphicalObject, Belridor.Gulliver.FloorPlan.Drawing.Shapes.IDrawableShape shape)
         {
             // Each pasted object's stored exception is shown on its shape and then removed, so the
